Changing pages on the card info panel faster than the crossfade can finish may leave it blank: an earlier fade hides the page the player has just returned to. Setting the panel up for another card during a fade has the same problem. Highlights are fragile too. A highlighted move-info segment cannot be stopped once its page is hidden, and a highlight restarted early pulses from the wrong size.

Page changes should be safe to interrupt, continuing from what is visible. Highlights should always pulse from normal size and stop on request. Stopping a segment that isn't highlighted should do nothing.

The panel starts tweens and then forgets about them. ShowDataItem launches one fade for the outgoing page and a delayed one for the incoming page, and neither is kept anywhere. The highlight methods do the same with endless scale loops. Each call is correct if everything before it has finished, but nothing enforces that. CycleDataItems is called from the move view dialog, probably in response to player input, so calls can easily arrive closer together than the fades last.

The page case is the worst one, because it ends in a blank panel. The outgoing fade lasts 0.2 seconds and its OnComplete deactivates the page it was started for, without asking whether that page has become current again. The incoming fade waits another 0.2 seconds, so a full change takes 0.4 seconds.

Take three pages with page 0 at rest, and request page 1 at 0 seconds, page 2 at 0.05 and page 0 at 0.1. Today the third call activates page 0, sets its alpha to 0 and schedules a fade-in for 0.3. The first fade on page 0 is still alive, though, and at 0.2 its callback deactivates that page. Page 2 is deactivated at 0.3 by its own callback. The index says 0, the pips say 0, and no page is active until somebody cycles again.

The same leftover callback spoils setup. SetupDataItems ends with ShowDataItem(0, false), which puts page 0 at alpha 1 immediately. If page 0 was fading out at that moment, the old tween keeps writing to it and then switches it off, so a panel reused for another card can lose its first page.

The cure is for the panel to own exactly one page transition. I keep a DOTween Sequence in a field and kill it at the top of every ShowDataItem call. Killing it without completing drops the nested callbacks with it, so an interrupted fade cannot hide anything afterwards. The field goes back to null when the sequence completes, so I never hold on to a finished tween, which matters if tween recycling is switched on.

I considered completing the old transition instead of killing it. That also removes the stale callback, but it would snap a page that is still waiting to fade in to full alpha, only to fade it straight out again. Quick input would then flash pages nobody was meant to see. Ignoring requests while a fade runs is simpler still, but it loses input from a caller that expects every cycle to count.

So a new change starts from the alphas on screen. That needs alpha to be trustworthy, and today hidden pages keep whatever value they had until they are shown. An unanimated ShowDataItem therefore sets the chosen page to 1 and every other page to 0. From then on, an alpha above 0 means the page is visible, and only such a page needs fading out. Because the fade-out and the fade-in are appended one after the other, at most one page is above 0 at any moment.

With the same three requests, the second call finds page 0 partly faded, continues it towards 0, deactivates page 1, whose alpha is still 0, and queues page 2. The third call finds page 0 still partly visible and now wanted. Pages 1 and 2 are at 0 and get deactivated, nothing has to fade out, and page 0 rises from its current alpha to 1 over 0.2 seconds, ending at 0.3. An uninterrupted change keeps its timing: 0.2 seconds out, with the old page deactivated at the end of that, then 0.2 seconds in.

The old page should still be deactivated when its own fade ends and not when the whole sequence does. Segment lookup considers active children only, so leaving the container active for longer would change which highlight calls find an entry. A callback on the nested fade keeps that moment where it is.

Highlights have their own version of the problem. StopHighlightMoveInfoSegment looks the entry up again through GetComponentsInChildren, which skips inactive objects. If segment 0 is highlighted and the container is then paged away, the array is empty, 0 is greater than -1, and the method returns before DOKill. The endless pulse goes on and is still running when the page comes back. I remember the transform under its index when the pulse starts, so stopping reaches the same object whether or not its page is showing.

One small difference follows: stopping an index with no recorded highlight now does nothing, where today it kills tweens on the matching active entry and eases it to 1. There is no pulse to stop in that case, so I think doing nothing is the right meaning. Highlighting a segment whose page is hidden is still ignored, as it is now; queuing it for later would be a different feature.

Restarting a pulse early also goes wrong today. Stopping eases the scale to 1 over 0.1 seconds, and a highlight that arrives when the scale is, say, 1.06 begins its yoyo there, so it swings between 1.06 and 1.1 until it is stopped. A shared helper now kills the tweens on the transform, puts it back to 1 and only then starts the loop, giving a swing from 1 to 1.1 every time. The container and the description go through the same helper, each with its present scale of 1.1 and 1.05, and the stop side keeps its 0.1 second ease.

Killing by target at the start of a pulse also cuts short any other tween on that transform, for instance an entrance animation still in progress. The stop methods already behave that way, and a pulse that fights another scale tween is no better, but it is worth checking what else animates the entries. I do not end highlights when the panel is set up for another card, because callers are promised a pulse that lasts until they stop it.

Play-mode tests should pin the three quick page requests above, with page 0 alone active at alpha 1 once everything settles, and the same final state when setup runs in the middle of a fade. For highlights, one test should pulse segment 0, page away, stop it, page back and find the scale resting at 1. Another should stop and restart within 0.1 seconds and confirm that the low point of the swing is 1. A single undisturbed change is worth covering too, so the fades stay back to back.

@@ -4,7 +4,8 @@
  * first. It stores the card and move config, fills the description, builds the entries, then
  * collects the pages into _dataItems and shows the first. AnimateMoveInfo later pops the entries
  * in and plays any result animations. The highlight methods pulse single entries, the container or
- * the description until their matching stop call.
+ * the description until their matching stop call. Page fades and pulses may be interrupted at any
+ * time: a new request replaces the running animation.
  */
 using System;
 using System.Collections;
@@ -48,10 +49,13 @@
         private Card _currentCard;
 
         /// <summary>
-        /// Index into _dataItems of the page now shown; ShowDataItem reads it as the outgoing page
-        /// before overwriting it.
+        /// Index into _dataItems of the page now shown, or on its way in while _pageTransition runs.
         /// </summary>
         private int _currDataIdx;
+        /// <summary>
+        /// The running crossfade, or null when the pages are at rest.
+        /// </summary>
+        private Sequence _pageTransition;
         /// <summary>
         /// Pages in display order: the move-info container and its description when a config is
         /// given, then the card description, so it holds either one or three items.
@@ -62,6 +66,11 @@
         /// entries left from an earlier card.
         /// </summary>
         private List<MoveInfoEntry> _moveInfoEntries = new List<MoveInfoEntry>();
+        /// <summary>
+        /// Entries now pulsing, by the index they were highlighted with, so that they can be stopped
+        /// while their page is hidden.
+        /// </summary>
+        private readonly Dictionary<int, Transform> _highlightedSegments = new Dictionary<int, Transform>();
 
         /// <summary>
         /// Order matters: InitMoveInfo activates the container, and SetupDataItems then hides it
@@ -192,7 +201,7 @@
                 _pipDisplay.gameObject.SetActive(false);
             }
 
-            _currDataIdx = 0;
+            // This also drops a crossfade still running from an earlier card.
             ShowDataItem(0, false);
         }
 
@@ -218,38 +227,35 @@
         }
 
         /// <summary>
-        /// Crossfades from the page at _currDataIdx to idx. The old page is kept active while it
-        /// fades out, and the new page waits the same duration before fading in, so the two fades
-        /// run back to back.
+        /// Makes idx the current page. When animated, the visible page fades out from its present
+        /// alpha and idx then fades in, so a change may safely interrupt an earlier one. Hidden
+        /// pages rest at alpha 0, which is how the visible one is recognised.
         /// </summary>
         private void ShowDataItem(int idx, bool animate = true)
         {
             var duration = 0.2f;
-            // Every page except idx is deactivated first; the outgoing page is reactivated just
-            // below when it needs to fade out.
-            for (int i = 0; i < _dataItems.Count; i++)
-            {
-                _dataItems[i].gameObject.SetActive(i == idx);
-            }
-
-            var entry = _dataItems[idx];
-            var currItem = _dataItems[_currDataIdx];
-
-            if (animate)
-            {
-                currItem.gameObject.SetActive(true);
-                currItem.DOFade(0, duration).OnComplete(() =>
+            // Killing the sequence drops its callbacks too, so an interrupted fade cannot
+            // deactivate a page that has become current again.
+            _pageTransition?.Kill();
+            _pageTransition = animate ? DOTween.Sequence() : null;
+
+            var incoming = _dataItems[idx];
+            foreach (var page in _dataItems)
+            {
+                if (!animate)
                 {
-                    currItem.gameObject.SetActive(false);
-                });
-
-                entry.alpha = 0;
-                entry.DOFade(1, duration).SetDelay(duration);
-            }
-            else
-            {
-                entry.alpha = 1;
-            }
+                    page.alpha = page == incoming ? 1 : 0;
+                }
+
+                page.gameObject.SetActive(page == incoming || page.alpha > 0);
+                if (animate && page != incoming && page.alpha > 0)
+                {
+                    _pageTransition.Append(page.DOFade(0, duration).OnComplete(() => page.gameObject.SetActive(false)));
+                }
+            }
+
+            // Starts at once when nothing had to fade out.
+            _pageTransition?.Append(incoming.DOFade(1, duration)).OnComplete(() => _pageTransition = null);
 
             _currDataIdx = idx;
             if (_dataItems.Count > 1)
@@ -269,36 +275,56 @@
             if (index > moveInfoEntries.Length -1)
                 return;
             
-            moveInfoEntries[index].transform.DOScale(1.1f, 0.5f).SetLoops(-1, LoopType.Yoyo);
-        }
-
+            var segment = moveInfoEntries[index].transform;
+            _highlightedSegments[index] = segment;
+            StartPulse(segment, 1.1f);
+        }
+
+        /// <summary>
+        /// Stops the entry highlighted under index, even if its page has been hidden since. Does
+        /// nothing when that index is not highlighted.
+        /// </summary>
         public void StopHighlightMoveInfoSegment(int index)
-        {            
-            var moveInfoEntries = _moveInfoContainer.GetComponentsInChildren<MoveInfoEntry>();
-            if (index > moveInfoEntries.Length -1)
-                return;
-
+        {
+            if (!_highlightedSegments.TryGetValue(index, out var segment))
+                return;
+
+            _highlightedSegments.Remove(index);
+            StopPulse(segment);
+        }
+
+        public void HighlightMoveInfoContainer(){
+            StartPulse(_moveInfoContainer.transform, 1.1f);
+        }
+        public void StopHighlightMoveInfoContainer(){
+            StopPulse(_moveInfoContainer.transform);
+        }
+
+        public void HighlightDescription()
+        {
+            StartPulse(_cardDescription.transform, 1.05f);
+        }
+
+        public void StopDescriptionHighlight(){
+            StopPulse(_cardDescription.transform);
+        }
+
+        /// <summary>
+        /// Restarts the endless yoyo from normal size, so a pulse begun while an earlier one is
+        /// running or easing back still swings between 1 and scale.
+        /// </summary>
+        private static void StartPulse(Transform target, float scale)
+        {
+            target.DOKill();
+            target.localScale = Vector3.one;
+            target.DOScale(scale, 0.5f).SetLoops(-1, LoopType.Yoyo);
+        }
+
+        private static void StopPulse(Transform target)
+        {
             // DOKill stops the endless pulse on this transform before the scale eases back to 1.
-            moveInfoEntries[index].transform.DOKill();
-            moveInfoEntries[index].transform.DOScale(1, 0.1f);
-        }
-
-        public void HighlightMoveInfoContainer(){
-            _moveInfoContainer.transform.DOScale(1.1f, 0.5f).SetLoops(-1, LoopType.Yoyo);
-        }
-        public void StopHighlightMoveInfoContainer(){
-            _moveInfoContainer.transform.DOKill();
-            _moveInfoContainer.transform.DOScale(1, 0.1f);
-        }
-
-        public void HighlightDescription()
-        {
-            _cardDescription.transform.DOScale(1.05f, 0.5f).SetLoops(-1, LoopType.Yoyo);
-        }
-
-        public void StopDescriptionHighlight(){
-            _cardDescription.transform.DOKill();
-            _cardDescription.transform.DOScale(1, 0.1f);
+            target.DOKill();
+            target.DOScale(1, 0.1f);
         }
 
         public void OnLanguageChanged()
